The first application test looks up the same widgets by id over and over, including two lookups of "first" inside a single click call. That repetition is noisy and means a renamed id must be fixed in several places. Each widget should be fetched once.

In the event-handling test, right after `Load`, the body keeps calling `Widget<aedButton>("b")`, `Widget<aedTextBox>("first")` and `Widget<aedTextBox>("second")` wherever it needs them. The button is looked up twice. "first" is looked up four times: twice in the `Click` call, once in the `Assert.NotSame` check and once when subscribing to `ScreenResolutionChanged`. Each lookup probably walks the widget tree by id, and each repeats the id string. The click line is the worst case. `Click(Widget<aedTextBox>("first").GetScreenPosition().X + 5, Widget<aedTextBox>("first").GetScreenPosition().Y + 5)` is hard to read, and a typo in either id would make that lookup return null and the call throw.

I want to fetch `button`, `first` and `second` once, straight after `Load`, and use the locals everywhere else. A helper that takes an id and clicks inside that widget is another option. But it would only have one caller and would hide which coordinates the test clicks, so plain locals are the simpler fix. The ids "t" and "w" are each used only once, so they stay as inline lookups. I keep the explicit `aedButton`/`aedTextBox` types to match the file's style, and I don't introduce a local for the `GetScreenPosition()` result because its type isn't named in this test.

The locals must be taken after `Load`, because that is what creates the widgets. They stay valid for the whole test because nothing removes them. `Hide()` on the window only hides it, so `first` still refers to the same textbox when focus is compared and when the resize handler is attached. The checks keep the same meaning. The click count still has to be 1 after the first click and still 1 while the dialog is modal. Focus still has to be the button, then "second" after Tab, and then not "first" once the window is hidden. The root width still has to be 499 after the resize.

The click point does not change. Today it is the screen X and Y of "first" plus 5, from two separate lookups. Afterwards it is the same sum read from one reference. The window is at 300,10 and the textbox sits at 10,30 inside it, so the point is near 315,45 (probably offset by any window border) either way. No assertion is dropped or loosened.

@@ -14,24 +14,27 @@
 		// by tabindex.
 		Load("<button id='b' caption='Go' x='10' y='10' w='80' h='24' /><textbox id='t' x='10' y='50' w='100' h='24' />" +
 			"<window id='w' x='300' y='10' w='200' h='150'><textbox id='first' x='10' y='30' w='100' h='24' tabindex='0' /><textbox id='second' x='10' y='60' w='100' h='24' tabindex='1' /></window>");
+		aedButton button = Widget<aedButton>("b");
+		aedTextBox first = Widget<aedTextBox>("first");
+		aedTextBox second = Widget<aedTextBox>("second");
 		int clicks = 0;
-		Widget<aedButton>("b").MouseLeftButtonDown += delegate { clicks++; };
+		button.MouseLeftButtonDown += delegate { clicks++; };
 
 		Click(20, 20);
 		Assert.Equal(1, clicks);
-		Assert.Same(Widget<aedButton>("b"), aedApplication.FocusWidget);
+		Assert.Same(button, aedApplication.FocusWidget);
 		Click(20, 60);
 		Type("hi");
 		Assert.Equal("hi", Widget<aedTextBox>("t").Caption);
 		// Clicking inside "first" gives it focus, so Tab is expected to move to "second" by
 		// tabindex.
-		Click(Widget<aedTextBox>("first").GetScreenPosition().X + 5, Widget<aedTextBox>("first").GetScreenPosition().Y + 5);
+		Click(first.GetScreenPosition().X + 5, first.GetScreenPosition().Y + 5);
 		Key(Sdl.SDLK_TAB, '\t');
-		Assert.Same(Widget<aedTextBox>("second"), aedApplication.FocusWidget);
+		Assert.Same(second, aedApplication.FocusWidget);
 		// With the window hidden, Tab is expected not to bring focus back to a textbox inside it.
 		Widget<aedWindow>("w").Hide();
 		Key(Sdl.SDLK_TAB, '\t');
-		Assert.NotSame(Widget<aedTextBox>("first"), aedApplication.FocusWidget);
+		Assert.NotSame(first, aedApplication.FocusWidget);
 
 		aedDialogBox dialog = new aedDialogBox();
 		dialog.Message = "Modal";
@@ -43,7 +46,7 @@
 		Assert.Equal(1, clicks);
 
 		aedRect resolution = null;
-		Widget<aedTextBox>("first").ScreenResolutionChanged += delegate(object o, aedEventArgs e) { resolution = (aedRect)e.Data; };
+		first.ScreenResolutionChanged += delegate(object o, aedEventArgs e) { resolution = (aedRect)e.Data; };
 		Sdl.SDL_Event evt = new Sdl.SDL_Event();
 		evt.resize.type = (byte)Sdl.SDL_VIDEORESIZE;
 		evt.resize.w = 500;
